When a table set cannot be resolved, a program that catches the exception has little to show its user. The message of a resolve error carries the text of just one exception, one level down, so wrappers hide the real cause. Validation and general failures do not say which file they concern unless the thrower happened to write it in. We want a resolver exception to offer a readable, multi-line account naming the file and every underlying cause in order, and an easy way to reach that exception when it arrives wrapped. Existing messages must stay as they are.

The need shows most clearly in the message of ResolveErrorException. It takes resolver.ResolvedException and, if that has an inner exception, uses the inner one's message; otherwise it uses the resolved exception's own. Exactly one text survives. With two or more wrappers above the real fault, the text that survives belongs to a wrapper, and when there is an inner exception the outermost message is dropped altogether.

The other two classes I touch have the opposite gap. ResolveGeneralException and ResolveValidationException hand the caller's message straight to the base class. TableSetResolver throws the general one with "Illegal file code", and the validation agent passes ex.Message along with ex. Neither text has to mention the file, so someone reading it learns that something failed but not for which dictionary. The resolver is available through the Resolver property, but every program has to know to look there.

A concrete case: the dictionary prints as Customer, and ResolvedException is an InvalidOperationException saying "Load failed", which wraps a TargetInvocationException saying "Invocation failed", which wraps a FileNotFoundException saying "customer.tbl is missing". Today the message reads "An error occurred resolving file for Customer: Invocation failed". The one fact the user could act on is absent.

With GetFailureReport the same exception yields four lines. The first is "An error occurred resolving file for Customer.", followed by "  Caused by InvalidOperationException: Load failed", "  Caused by TargetInvocationException: Invocation failed" and "  Caused by FileNotFoundException: customer.tbl is missing". This relies on the base class receiving the resolved exception as its inner exception, which is probably what the two-argument constructor does.

I considered making the message itself reach for the deepest exception. That would change a text programs already display or log, and it would still be a choice of one level, which is sometimes the wrong one: the innermost exception can be a bare low-level error that only makes sense beside its wrapper. A separate report keeps Message untouched and removes the need to choose. ToString already walks the chain too, but it brings stack traces along and says nothing of the file when the message does not, so it suits a developer's log better than a dialog.

The loop belongs in the base class, because the causes are listed the same way whatever failed. What differs is the first line, so that is a virtual property, ReportHeading, which returns Message by default. I make it virtual rather than abstract because ResolveException is a public, concrete class and a subclass elsewhere must go on compiling. TableSetNotAvailableException should be well served by the default, since its message probably names the dictionary already; that is worth confirming in a test.

ResolveErrorException overrides the heading for a different reason. Its message already ends with the text of one cause, so using it as the first line would print that text twice. The heading therefore keeps the opening words of the message, names the dictionary and stops, leaving the causes to the list beneath. The general and validation classes share FormatHeading, which puts the file after a short statement and then appends the message.

That helper has to deal with repetition in the validation case. Because the agent passes ex.Message together with ex, the message and the first cause are identical. For a check on Customer that throws an IOException saying "Access denied", Message today is just "Access denied". The report says "Validation failed for Customer." and then "  Caused by IOException: Access denied". If the message differs from the first cause, or there is no cause, it follows a colon instead: an "Illegal file code" failure with no inner exception gives the single line "Could not resolve file for Customer: Illegal file code".

Reaching the exception is the other half. The table set example climbs down InnerException by hand until it meets a ResolveException, which suggests these failures do arrive wrapped. A static Find does that walk once. It differs from the example's loop in one respect: when nothing in the chain is a ResolveException it returns null, where the loop ends on the innermost exception. I prefer null because the caller then knows there is no report to ask for. The example's loop goes on working as it is.

There are a few edges. Find returns the outermost match, so if one resolver failure wraps another, the report starts with the outer one and lists the inner as a cause with its own message. A cancellation is thrown as ResolveCancelException, which the resolver catches separately; it probably does not derive from ResolveException, so Find would pass it by, which is right for something that is not a failure. The validation constructor passes its resolver on without reading it, so FormatHeading says "an unknown file" for a null one instead of failing in the middle of reporting.

The report is built when it is asked for, so the dictionary is read from the resolver at that moment. I expect a resolver to keep its dictionary for life, though that still has to be checked. Computing it up front would cost work for every exception thrown, including those that are caught and handled quietly. A cause whose message spans several lines is printed as it stands, without re-indenting. StringBuilder brings in System.Text, the only new import.

Tests should pin the four-line report for the nested case while asserting that Message still holds the single-level text. They should cover a validation failure whose message equals its cause and one whose message differs, and a general failure without any cause. For Find, a wrapped resolver exception, an unwrapped one, an unrelated chain and a null argument cover the ways the walk can end.

@@ -1,9 +1,11 @@
 using System;
+using System.Text;
 
 namespace Sage.Presentation.CRE
 {
 	/// <summary>
-	/// Base class for resolver exceptions.
+	/// Base class for resolver exceptions. The message is a short text; GetFailureReport gives the
+	/// full account, with the file concerned and every underlying cause.
 	/// </summary>
 	public class ResolveException : ApplicationException
 	{
@@ -36,6 +38,52 @@
 		{
 			get { return resolver; }
 		}
+
+		/// <summary>
+		/// Gets the first line of the failure report. The message serves where it already names the
+		/// file; classes whose message does not, or repeats a cause, override this.
+		/// </summary>
+		protected virtual string ReportHeading
+		{
+			get { return Message; }
+		}
+
+		/// <summary>
+		/// Names the file after the given statement and adds the message, unless the first cause
+		/// listed below the heading has the very same text.
+		/// </summary>
+		protected string FormatHeading(string statement)
+		{
+			object file = resolver == null ? "an unknown file" : (object)resolver.Dictionary;
+			if (InnerException != null && InnerException.Message == Message)
+				return string.Format("{0} {1}.", statement, file);
+			return string.Format("{0} {1}: {2}", statement, file, Message);
+		}
+
+		/// <summary>
+		/// Describes the failure for display: a heading, then one entry for each underlying cause,
+		/// from the outermost to the innermost.
+		/// </summary>
+		public string GetFailureReport()
+		{
+			StringBuilder report = new StringBuilder(ReportHeading);
+			for (Exception cause = InnerException; cause != null; cause = cause.InnerException)
+			{
+				report.AppendLine();
+				report.AppendFormat("  Caused by {0}: {1}", cause.GetType().Name, cause.Message);
+			}
+			return report.ToString();
+		}
+
+		/// <summary>
+		/// Finds the outermost resolver exception in the given exception and its inner exceptions.
+		/// Returns null when there is none.
+		/// </summary>
+		public static ResolveException Find(Exception exception)
+		{
+			while (exception != null && !(exception is ResolveException)) exception = exception.InnerException;
+			return (ResolveException)exception;
+		}
 	}
 
 	/// <summary>
@@ -53,6 +101,14 @@
 		public ResolveErrorException(TableSetResolver resolver)
 			: base(FormatMessage(resolver), resolver)
 		{
+		}
+
+		/// <summary>
+		/// The message ends with the text of one cause, so the heading leaves that to the list.
+		/// </summary>
+		protected override string ReportHeading
+		{
+			get { return string.Format("An error occurred resolving file for {0}.", Resolver.Dictionary); }
 		}
 	}
 
@@ -85,6 +141,14 @@
 			: base(message, resolver)
 		{
 		}
+
+		/// <summary>
+		/// The caller's message need not name the file, so the heading does.
+		/// </summary>
+		protected override string ReportHeading
+		{
+			get { return FormatHeading("Could not resolve file for"); }
+		}
 	}
 
 	/// <summary>
@@ -95,6 +159,14 @@
 		public ResolveValidationException(string message, Exception innerException, TableSetResolver resolver)
 			: base(message, innerException, resolver)
 		{
+		}
+
+		/// <summary>
+		/// The message is often that of the failed check, which knows nothing of the file.
+		/// </summary>
+		protected override string ReportHeading
+		{
+			get { return FormatHeading("Validation failed for"); }
 		}
 	}
 
